In the date selection dialog, the rules for turning date text into a calendar day and back are spread over the load handler and the static ShowDialog. Setting the selection to a day is also written out twice, once on load and once when a date is picked. Anyone changing the text form or the single-day rule has to find every spot and keep them in step. Please bring each rule together in one place so the handlers only say what they do. Callers must notice nothing: same accepted text, same fallback to today, same returned text, same result on cancel.

The dialog does one small job, text in and text out, but the job is scattered. DateSelectionDialog_Load parses _startDate with TryParseExact against DateFormat, falls back to DateTime.Today, and then writes the day into SelectionStart and SelectionEnd. The reverse step sits in ShowDialog, which reaches into dlg._calendar and formats SelectionStart with the same DateFormat. Neither half points at the other, although together they are the contract with the caller.

The second repetition is the pair of selection writes. The load handler sets both ends to date, and _calendar_DateSelected sets them to e.Start and e.End. As the comment in ShowDialog says, MaxSelectionCount is 1, so the picked range is a single day and e.Start and e.End name the same one. The two handlers therefore express one idea, that this day is the selection, in two slightly different spellings. The second makes a reader wonder whether a longer range is possible.

I want one private property, CalendarText, that is the calendar's selection seen as text. Its setter holds the exact parse and the fallback to today, and its getter holds the formatting. Beneath it goes a small SelectDay method that writes both ends of the selection, used by the setter and by the picked-date handler. The load handler then begins with a single assignment from _startDate, and ShowDialog reads dlg.CalendarText. A private property fits better than two static helpers for parsing and formatting, because both directions always go through the calendar, and the static helpers would leave ShowDialog still touching the control directly.

I considered going further in _calendar_DateSelected and dropping the write altogether, since the control probably holds the picked day already when it raises the event. That rests on the control's behaviour under both .NET and Mono, which I would have to check, and it saves only one line. Keeping the write through SelectDay is the cautious choice. For the same reason SelectDay still assigns both ends rather than trusting the control to move the end when the start moves. TodayDate and Update stay in the load handler, after the selection, because they have nothing to do with the text.

Take "05.03.2024". Under the present lines the load handler parses it to 5 March 2024 and sets both ends to that day; picking 7 March and closing with OK gives "07.03.2024" under a culture with the Gregorian calendar. With the new lines the setter makes the same parse, SelectDay writes the same two values, and the getter formats the same SelectionStart, so the caller again gets "07.03.2024". Now take "5.3.2024". The exact format wants two digits for day and month, so the parse fails and today is selected, both before and after. Empty or null text takes that same path.

One oddity becomes easier to see and I am deliberately leaving it. Parsing uses the invariant culture, while ToString(DateFormat) uses the current one, so a culture whose default calendar is not Gregorian, such as Thai, writes a different year than the parser would read back. Correcting that changes what callers receive, and this work promises not to. With both directions next to each other, it can be decided separately. A setter that quietly turns bad text into today is also a little unusual for a property, so its comment has to say so.

For callers nothing moves. The callers in EditorDialogs.cs and Exports.cs pass a string by reference to ShowDialog and return its bool, and that signature stays. The dialog is still built from the caller's text, the string is assigned only when the result is OK, and a cancelled dialog leaves it alone. The new members are private, so no other file can come to depend on them.

The test in TestMiscExports.cs that answers a DateSelectionDialog should keep working, as the constructor call and the modal flow are untouched. A test should pin down that valid text selects its own day, that empty text and a one-digit day both select today, that a picked day returns in the two-digit form with true, and that cancelling returns false with the string unchanged.

@@ -43,29 +43,44 @@
 
     private void DateSelectionDialog_Load(object sender, EventArgs e)
     {
-      DateTime date;
-
-        // Parsing is exact and does not depend on the culture: a two-digit day and month and a
-        // four-digit year, joined by dots. Empty or other text, including a one-digit day, falls
-        // back to today.
-        if (!DateTime.TryParseExact(_startDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
-            out date))
-        {
-            date = DateTime.Today;
-        }
-
-      _calendar.SelectionStart = date;
-      _calendar.SelectionEnd = date;
+      CalendarText = _startDate;
       _calendar.TodayDate = DateTime.Today;
       _calendar.Update();
     }
 
     private void _calendar_DateSelected(object sender, DateRangeEventArgs e)
     {
-      _calendar.SelectionStart = e.Start;
-      _calendar.SelectionEnd = e.End;
+      SelectDay(e.Start);
       // Setting DialogResult on a modal form closes it, so a single pick ends the dialog.
       DialogResult = DialogResult.OK;
+    }
+
+    // The calendar's selection as text in DateFormat, the form in which callers pass and get dates.
+    private string CalendarText
+    {
+      get { return _calendar.SelectionStart.ToString(DateFormat); }
+      set
+      {
+        DateTime day;
+
+        // Parsing is exact and does not depend on the culture: a two-digit day and month and a
+        // four-digit year, joined by dots. Empty or other text, including a one-digit day, falls
+        // back to today.
+        if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
+            out day))
+        {
+          day = DateTime.Today;
+        }
+
+        SelectDay(day);
+      }
+    }
+
+    // MaxSelectionCount is 1, so the selection always starts and ends on the same day.
+    private void SelectDay(DateTime day)
+    {
+      _calendar.SelectionStart = day;
+      _calendar.SelectionEnd = day;
     }
 
     public static bool ShowDialog(ref string date)
@@ -74,9 +89,8 @@
           
           if (dlg.ShowDialog() == DialogResult.OK)
           {
-              // MaxSelectionCount is 1, so SelectionStart is the picked day. A cancelled dialog
-              // leaves the caller's date unchanged.
-              date = dlg._calendar.SelectionStart.ToString(DateFormat);
+              // A cancelled dialog leaves the caller's date unchanged.
+              date = dlg.CalendarText;
               return true;
           }
 
